When the escort level-up panel opens, the player has to sit through the whole highlight sweep. The close button does nothing until the result text appears. A player who has seen it before should be able to press that button during the sweep and get the result at once, with the highlight on the new colour. A later press then closes the panel, but a quick double press must not dismiss the result unread. Each opening should also start clean, without the previous result's text or a leftover sweep. A sweep nobody interrupts should end as it does today.

The panel reads the old and new colour indexes in OnOpen and starts RandomChoose, which runs whole laps with growing delays before handing over to RandomClose. RandomClose then walks from slot 0 to the new colour and calls ShowDesc. Only ShowDesc binds CloseBtn, and it does so after setting the text. Until then this panel gives the button no action, so a press during the sweep has no effect from this code. The result is already known when the panel opens, because mNewColor is set before the first step. The wait is purely presentation.

The need is therefore a second meaning for a button the player already has. During the sweep a press should finish it, and once the result is up a press should hide the panel, as now. I prefer this to bringing confirmBtn into play. That button already has its own HideSelf binding, and giving it a skipping role would mean deciding when it appears and what its label should say. CloseBtn needs no new widget and no new text.

I also consider an extra show parameter that suppresses the animation. It would put the choice with the caller, while the person who knows whether the sweep is worth watching is the player. The escort code opens this panel with just the old and new colour, and that call should keep working untouched. A press handled inside the panel leaves the two arguments as they are.

The simplest version would bind CloseBtn to a skip in OnOpen and let ShowDesc bind it again to HideSelf. That depends on whether BindButton replaces an earlier action or adds another one, which would still have to be checked. If it adds, one press would run both. Binding once in OnInit and choosing the action from a stored stage avoids the question. ShowDesc then only has to record that the result is up, and repeated openings no longer repeat the binding.

Two stages are not quite enough. A player who taps impatiently will probably tap twice, and with only sweeping and shown the second tap would hide the result right after the first one revealed it. I want a short hold after a skip, 0.3 seconds, during which presses are ignored. It belongs only to the skip path. When the sweep ends by itself, ShowDesc moves directly to the shown stage, so the panel can be closed as soon as the text is there, just as today.

The skip itself fits a small coroutine, RandomSkip, since it needs a timed wait and the panel already does its waiting with WaitForSeconds. It puts the highlight on the new colour, calls ShowDesc, switches the stage to holding, waits and then switches to shown. The order matters: ShowDesc sets shown, so holding has to be assigned after it. Both assignments happen before the first yield, so no press can land between them.

Before RandomSkip starts, the running sweep has to stop. A press can arrive during the laps or during the closing pass, so I stop both RandomChoose and RandomClose by name, the way the file already starts and stops them. Stopping one that is not running is harmless. Missing RandomClose would be a visible fault: after a skip from an early slot of the closing pass, it would step on from the new colour, drag the highlight away and then index past the end of colors.

The shared slot index deserves care, because its comment says it keeps its value between opens. When the closing pass finishes normally, it stops with random equal to mNewColor. If a skip moved only the highlight and left the index at some middle slot, the next opening would begin from a different place than it would after a normal finish. Setting random to mNewColor first and positioning from it leaves the same value either way.

OnOpen needs to reset more than the stage. At present it never touches desc, so if the same instance is opened a second time the old sentence stays up throughout the new sweep. That is misleading already, and worse once the text is the sign that a press will close the panel. I clear it there. I also stop the sweep coroutines and RandomSkip at that point, since a hold left from an earlier opening could otherwise mark the new sweep as shown, and the next press would close the panel with no result.

Take an opening with old colour 2 and new colour 3, and a press in the middle of the laps. Under the present lines the press does nothing, desc keeps whatever it held, and the result comes only after the remaining laps and a closing pass of about 0.6 seconds. Under the new lines the highlight goes to colors[3], desc is filled with the names for Color_2 and Color_3, and the stage is holding. A second press 0.1 seconds later is ignored, and one after half a second hides the panel.

With new colour 0 and no press, the closing pass matches on its first step and calls ShowDesc immediately, which now sets the shown stage instead of binding the button. A press then hides the panel as before. ShowDesc stays public, and anything that calls it directly still ends up with a panel that CloseBtn can close. The comments that describe the index, the closing pass and the overall flow need adjusting, because the new colour is no longer reached only by stepping.

The existing UI test expects empty text at first, then steps the panel until the text appears and checks that the highlight rests on slot 3; the uninterrupted path should still satisfy it. New tests should press CloseBtn during the laps and again during the closing pass, checking text and highlight each time. Others should check that a press inside the hold leaves the panel open, that one after it closes the panel, and that a second opening starts with empty text and can be skipped again.

@@ -2,7 +2,9 @@
  * Animates a highlight sweeping over five colour slots, stops it on the new colour, then shows
  * text naming the old and new colours. OnOpen reads both colour indexes and starts RandomChoose.
  * RandomChoose runs whole laps with growing delays and then hands over to RandomClose. RandomClose
- * steps from slot 0 until it reaches the new colour and calls ShowDesc.
+ * steps from slot 0 until it reaches the new colour and calls ShowDesc. Pressing CloseBtn before
+ * that stops the sweep and starts RandomSkip, which goes straight to the result. Once the result
+ * is up, CloseBtn hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,27 @@
     private int mOldColor;
     private int mNewColor;
     /// <summary>
-    /// Current highlighted slot. It is shared by both coroutines and keeps its value between opens.
+    /// Current highlighted slot. It is shared by all the coroutines and keeps its value between opens.
     /// </summary>
     private int random;
+    /// <summary>
+    /// Seconds after a skip during which CloseBtn is ignored, so that a double press does not hide
+    /// the result unread.
+    /// </summary>
+    private const float SkipHold = 0.3f;
+    /// <summary>
+    /// Decides what a press on CloseBtn does.
+    /// </summary>
+    private enum SweepStage
+    {
+        // The highlight is moving. A press skips to the result.
+        Sweeping,
+        // The result was just reached by a skip. A press is ignored.
+        Holding,
+        // The result is up. A press hides the panel.
+        Shown
+    }
+    private SweepStage mStage;
     public EscortLevelUpPanel() : base("EscortLevelUpPanel") 
     {
         
@@ -41,6 +61,11 @@
         {
             HideSelf();
         });
+        // Bound once for all opens. What a press does depends on mStage.
+        BindButton("CloseBtn", () =>
+        {
+            OnClosePressed();
+        });
         selected = gameObject.FindChild("Selected");
         colors=new GameObject[5];
         for (int i = 0; i < colors.Length; i++)
@@ -53,6 +78,11 @@
     {
         mOldColor = (int)showParams[0];
         mNewColor = (int)showParams[1];
+        // Nothing left over from an earlier open may write into this one.
+        StopSweep();
+        StopCoroutine("RandomSkip");
+        desc.text = string.Empty;
+        mStage = SweepStage.Sweeping;
         StartCoroutine("RandomChoose");
     }
     IEnumerator RandomChoose()
@@ -97,8 +127,8 @@
         while (true)
         {
             selected.transform.position = colors[random].transform.position;
-            // The pass stops only when random equals mNewColor, moving one slot every 0.2 s. For
-            // example, new colour 3 is reached after about 0.6 s.
+            // Unless a press skips it, the pass stops only when random equals mNewColor, moving
+            // one slot every 0.2 s. For example, new colour 3 is reached after about 0.6 s.
             if (random == mNewColor)
             {
                 ShowDesc();
@@ -112,11 +142,8 @@
     public void ShowDesc()
     {
         desc.text = string.Format(TextManager.GetString("EscortLevelUpPanel_Desc"), GetColorName(mOldColor), GetColorName(mNewColor));
-        // The close button is bound only once the result text is shown.
-        BindButton("CloseBtn", () =>
-        {
-            HideSelf();
-        });
+        // The close button hides the panel only once the result text is shown.
+        mStage = SweepStage.Shown;
     }
 
     string GetColorName(int color)
@@ -126,5 +153,38 @@
         return TextManager.GetString("Color_" + color);
     }
 
+    void OnClosePressed()
+    {
+        switch (mStage)
+        {
+            case SweepStage.Sweeping:
+                StopSweep();
+                StartCoroutine("RandomSkip");
+                break;
+            case SweepStage.Shown:
+                HideSelf();
+                break;
+        }
+    }
+
+    void StopSweep()
+    {
+        // A press can come during the laps or during the closing pass.
+        StopCoroutine("RandomChoose");
+        StopCoroutine("RandomClose");
+    }
+
+    IEnumerator RandomSkip()
+    {
+        // Leave random where a finished closing pass would leave it.
+        random = mNewColor;
+        selected.transform.position = colors[random].transform.position;
+        ShowDesc();
+        // ShowDesc has set Shown, so the hold has to be set after it.
+        mStage = SweepStage.Holding;
+        yield return new WaitForSeconds(SkipHold);
+        mStage = SweepStage.Shown;
+    }
+
     
 }
